On the counted-products page, "盘好了" can still be used when no products are selected, for example after everything has been cleared. The page then sends an inventory check with no rows. An empty selection should never be submitted: the button should be unavailable, and any other attempt to confirm should tell the user to add products first and stay on the page. Non-empty selections should submit as they do today.

OnEnter goes straight into InvokeInLoading and passes SelectedItems.Values.ToList() to InventoryCheckSubmit. Nothing before that call asks whether SelectedItems holds anything, and the footer button is wired to OnEnter with only a class and an onclick, so it is always clickable. The cause is simply that the page treats "finished counting" and "has something counted" as the same thing, although SelectedItems can be empty by the time the user confirms. The service probably has its own opinion about an empty list, but that still has to be checked, and the page should not depend on it.

With an empty SelectedItems, today's lines build a list of zero rows and call InventoryCheckSubmit with it. If a ticket comes back, ticket is no longer null and an inventory check without products has been created. With the new lines, HasSelectedItems is false, OnEnter shows "请先添加盘点商品" and returns before InvokeInLoading, so no request is made. With two selected rows, HasSelectedItems is true, the early return is skipped and the same call receives the same two rows as before.

I want both the check in OnEnter and the disabled button. Disabling alone covers the click, but OnEnter is an override, so the base class can probably call it by another route, such as a key press, and that route needs the same answer. The check alone would be sufficient for correctness, yet it leaves a primary button that looks usable when it is not. Both read one small property, so the two places cannot drift apart. I leave the delete and clear actions alone, because emptying the selection is a legitimate step; only submitting the result is wrong.

The condition has to look at SelectedItems and not at the rows currently displayed. The comment in OnEnter says that submitting covers all selected rows, not just the ones the search shows. If three products are selected and a search matches none of them, the count is still three, the button stays enabled and all three are sent. Testing the displayed list instead would block a perfectly valid check. In the render code the disabled attribute takes sequence number 83 and the button text moves to 84, which keeps the numbers fixed and increasing; a false value means the attribute is not rendered at all. The summary at the top of the file also needs a word about the empty case.

The page is opened through ShowPageAsync with a dictionary of parameters, and none of those change. A test should pin down that an empty selection disables the button, that calling OnEnter then never reaches InventoryCheckSubmit, and that one selected row enables the button and is submitted. It should also cover a search with no matches over a non-empty selection. One thing to check by hand is that removing the last row redraws the footer, since the disabled state is only computed during rendering; the check in OnEnter holds either way.

@@ -6,7 +6,7 @@
  * same row dictionaries. Quantity edits from the inline stepper and from the quantity dialog both
  * end in InputCheckQuantity(item, InventoryQuantityVModel), where a quantity of zero or less turns
  * into a delete prompt. Submitting sends every selected row to InventoryCheckService and then
- * navigates to the check list.
+ * navigates to the check list. An empty selection is never submitted.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -162,14 +162,28 @@
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Whether there is anything to submit. It looks at SelectedItems and not at the displayed
+    /// list, so a search without matches does not block submitting.
+    /// </summary>
+    private bool HasSelectedItems => SelectedItems.Count > 0;
+
     protected override async Task OnEnter()
     {
+        // The button is disabled in this case, but OnEnter may also be reached without it.
+        if (!HasSelectedItems)
+        {
+            await ShowInfo("请先添加盘点商品");
+            return;
+        }
+
         // Stays null unless the submit call assigns it, so the success message and navigation only
         // happen when a ticket comes back.
         BaseTicketVModel ticket = default!;
         await InvokeInLoading(async () =>
         {
-            // Sends all selected rows, not just the ones the current search shows.
+            // Sends all selected rows, not just the ones the current search shows. There is at
+            // least one, because an empty selection has already returned above.
             ticket = await InventoryCheckService.InventoryCheckSubmit(ApplyTicket, CheckTicket, SelectedItems.Values.ToList());
         });
         if (ticket is not null)
@@ -339,7 +353,9 @@
             page.OpenElement(80, "button");
             page.AddAttribute(81, "class", "m-total-bar__btn m-total-bar__btn--primary");
             page.AddAttribute(82, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnEnter));
-            page.AddContent(83, "盘好了");
+            // Unavailable while nothing is selected, so that no check without rows is submitted.
+            page.AddAttribute(83, "disabled", !HasSelectedItems);
+            page.AddContent(84, "盘好了");
             page.CloseElement();
             page.CloseElement();
             page.CloseElement();
